The scan-lines wrapper hands out its polylines as an editable list, but its checks only know the lines it was built with. If a line is taken out or a new one is put in, default, pending and validity checks go on judging the old lines, and cancel does not bring the original lines back.

The checks, and the combined list of wrapped parameters whenever it is read, should follow the lines currently held. A changed set or order of lines should count as pending and as other than default. Cancel and reset to default should both restore the starting lines, so that what the user sees and what is checked agree.

The wrapper keeps two views of the same geometry. WrappedPolyLines is a public List that ExposedParameterValue returns as it is, so whoever receives it can add, remove or reorder entries. WrappedParameters is filled once, at the end of the constructor, by copying the contents of WrappedPolyLines and appending PointToPoint, LineToLine and LineWidth. From then on the two lists have nothing to do with each other. OtherThanDefault, SetToDefault, Cancel and PendingChanges all work from the copy, and the header comment says validity does too.

That copy is the cause of the problem. Take a parameter with three lines A, B and C, where nothing is edited and everything is at its default. WrappedParameters holds six entries. If B is removed from WrappedPolyLines, the view has two lines while WrappedParameters still has six entries, B included. PendingChanges asks those six and gets false, and OtherThanDefault also gets false. Cancel calls CancelChanges on all six, which does nothing to bring B back into the list. Had B contained an invalid point, the whole parameter would stay invalid because of a line that is no longer there.

Adding goes wrong in the opposite direction. If a fourth line D is appended, WrappedPolyLines has four entries and WrappedParameters still has six, none of them D. A bad value in D is not seen by the validity check, an edit in D is not pending, and a reset skips it. I know that the collection wrapper builds one of these wrappers per scan-lines parameter and keeps them in a list, so a wrong answer here is probably passed further up as well.

The first part of the remedy is to build WrappedParameters on every read from the current WrappedPolyLines followed by the three spacing wrappers. The type and the order stay the same, so SetToDefault and Cancel still visit polylines first. I prefer this to keeping one stored list in step, because a plain List tells nobody when it changes. Swapping WrappedPolyLines for an observable collection would change a public type that other files may rely on. The cost is a short list allocation per read, which is negligible for a handful of lines. Each read does return a new list, so code that added to WrappedParameters directly would no longer have an effect; I consider that unlikely, but usages should be checked.

Following the current lines is not enough alone. With B gone and the other entries untouched, five clean entries would still report nothing pending. The wrapper therefore has to remember which lines it started with. The existing _startingPolyLines field has the right name for this but holds the parameter's own list, which serves only the constructor loop in these lines. I make it a separate copy of the starting wrappers, so the comparison is between the same objects the view handles, and a removed line can return as the very wrapper it was.

A sequence comparison between WrappedPolyLines and that copy then feeds both PendingChanges and OtherThanDefault. It is sensitive to order on purpose, since the order of scan lines probably matters to the instrument. I treat the starting set as the default set as well, because the parameter supplies those lines and each of them carries its own default. Otherwise a removed line could leave the wrapper claiming to be at its default.

Cancel and SetToDefault restore the starting set first and only then go through the wrapped parameters. The order is important: if B was edited and then removed, it must be back before CancelChanges is called, or it would return with its edit intact. An appended D is simply dropped. The restore refills the same List object, so a holder of ExposedParameterValue keeps a valid reference, and it does nothing when the lines already match. Since a List raises no notification, a view probably has to read it again after a restore.

In the new code, removing B gives two lines and five wrapped parameters, with PendingChanges and OtherThanDefault both true. Cancel brings back A, B and C in order, gives six entries again, and the set no longer counts as pending. Appending D gives seven entries, so D takes part in every check, and Cancel returns to three lines. An untouched wrapper answers as it does today. If every line is removed, only the three spacing wrappers remain to be checked, and the change is reported as pending; I add no rule that an empty set is invalid.

One point still has to be checked: how accepted changes reach the parameter. Nothing in these lines writes a changed line set back, so such a set stays pending until it is cancelled, reset or the wrapper is rebuilt. Tests should pin down removal, addition and reordering, each with the pending and default answers before and after Cancel, and the same for SetToDefault. One case should edit a line, remove it, cancel, and expect it back with its old value. Another should remove an invalid line and expect the parameter to become valid.

@@ -3,6 +3,8 @@
  * point spacing, line spacing and line width become range-checked double wrappers. All of these
  * are gathered into WrappedParameters so that default, cancel, pending and validity checks cover
  * both geometry and spacing. ExposedParameterValue exposes only the polylines to the view.
+ * Polylines may be added to, removed from or reordered in that exposed list; the checks follow the
+ * current lines, and cancel and default bring back the lines the wrapper started with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,10 @@
 namespace UI.BusinessLogic.Bindables.Instruments;
 public class ActionParamPolyLinesWrapper : ActionParameterWrapper<IScanLinesParameter>
 {
-    private readonly List<IPolyLineParameter> _startingPolyLines;
+    /// <summary>
+    /// The polyline wrappers in their initial order, kept apart from the editable WrappedPolyLines.
+    /// </summary>
+    private readonly List<ActionParamPolyLineWrapper> _startingPolyLines;
 
     public List<ActionParamPolyLineWrapper> WrappedPolyLines { get; } = new();
 
@@ -29,30 +34,31 @@
     public ActionParamDoubleWithRangeWrapper LineWidth { get; }
 
     /// <summary>
-    /// Holds the polylines first, then the three spacing wrappers. This order is the order in which
-    /// SetToDefault and Cancel visit them.
+    /// Holds the current polylines first, then the three spacing wrappers. This order is the order in
+    /// which SetToDefault and Cancel visit them. The list is built anew on each read, so that it
+    /// always matches WrappedPolyLines.
     /// </summary>
-    public List<IActionParameterWrapper> WrappedParameters { get; }
+    public List<IActionParameterWrapper> WrappedParameters =>
+        new List<IActionParameterWrapper>(WrappedPolyLines)
+        {
+            PointToPoint,
+            LineToLine,
+            LineWidth
+        };
 
     public ActionParamPolyLinesWrapper(IFacade facade, IScanLinesParameter actionParameter)
         : base(facade, actionParameter)
     {
-        _startingPolyLines = actionParameter.lines;
-
-        foreach (var ap in _startingPolyLines)
+        foreach (var ap in actionParameter.lines)
         {
             WrappedPolyLines.Add(new ActionParamPolyLineWrapper(facade, ap));
         }
 
+        _startingPolyLines = new List<ActionParamPolyLineWrapper>(WrappedPolyLines);
+
         PointToPoint = new ActionParamDoubleWithRangeWrapper(facade, actionParameter.ptToPt);
         LineToLine = new ActionParamDoubleWithRangeWrapper(facade, actionParameter.lineToLine);
         LineWidth = new ActionParamDoubleWithRangeWrapper(facade, actionParameter.lineWidth);
-
-        WrappedParameters = new List<IActionParameterWrapper>();
-        WrappedParameters.AddRange(WrappedPolyLines);
-        WrappedParameters.Add(PointToPoint);
-        WrappedParameters.Add(LineToLine);
-        WrappedParameters.Add(LineWidth);
     }
 
     /// <summary>
@@ -61,17 +67,38 @@
     /// </summary>
     public override object ExposedParameterValue => WrappedPolyLines;
 
-    public override bool OtherThanDefault => WrappedParameters.Any(w => w.OtherThanDefault);
+    /// <summary>
+    /// True when polylines were added, removed or reordered since the wrapper was built.
+    /// </summary>
+    private bool LinesChanged => !WrappedPolyLines.SequenceEqual(_startingPolyLines);
+
+    public override bool OtherThanDefault =>
+        LinesChanged || WrappedParameters.Any(w => w.OtherThanDefault);
 
     public override void SetToDefault()
     {
+        RestoreStartingLines();
         WrappedParameters.ForEach(w => w.SetToDefault());
     }
     protected override void Cancel()
     {
+        // Restore first, so that edits made to a line before its removal are cancelled too.
+        RestoreStartingLines();
         WrappedParameters.ForEach(w => w.CancelChanges());
     }
-    public override bool PendingChanges => WrappedParameters.Any(w => w.PendingChanges);
+    public override bool PendingChanges =>
+        LinesChanged || WrappedParameters.Any(w => w.PendingChanges);
+
+    private void RestoreStartingLines()
+    {
+        if (!LinesChanged)
+        {
+            return;
+        }
+
+        WrappedPolyLines.Clear();
+        WrappedPolyLines.AddRange(_startingPolyLines);
+    }
 
     /// <summary>
     /// A single out-of-range spacing or width value makes the whole scan-lines parameter invalid,
